Refreshing the cloud submenu's enabled states looks up service, cloud and payment registrations on the UI thread, so the main window can stall while those lookups run. The window should stay responsive during the refresh, with each item enabled under exactly the same conditions as today.

The refresh already has a background stage that yields `enableMenus`, but its continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. Everything in that continuation runs on the UI thread, including `HasServiceRegistration`, `HasCloudRegistration` and `HasPaymentServiceRegistration`. Only the `Enabled` assignments and the item lookups need that thread. The registration properties probably reach a service or the database on each read, so up to three such reads hold the message loop. The main window passes itself and its menu to `Configure`, so it is the main window that stalls.

I put a stage between the two: it takes `enableMenus`, works out the three booleans on `TaskScheduler.Default`, and hands them to a UI continuation that only finds items and assigns. Caching the registration values would also save time, but the menu would then miss registrations made in the meantime, so I keep fresh reads. Folding the reads into the first task would work too, but a separate stage leaves the check that produces `enableMenus` alone.

The conditions do not change. With `enableMenus` true, no service registration, an accepted cloud registration and no payment registration, the present lines give true, true and false after three reads on the UI thread; the new lines give the same values with those reads on a worker. With `enableMenus` false, `&&` short-circuits in both versions, so nothing is looked up and all three items are disabled.

Two details shift slightly. The reads no longer depend on the matching item being found, which only matters if an item is missing. If a read throws, no item is updated, whereas today an earlier item may already have been set. The values are also a snapshot taken just before they are applied, so a registration finishing in that gap shows at the next refresh. The registration services must tolerate being read from a worker thread, which still has to be checked. A test should pin down the three results for both values of `enableMenus`, that the registration reads happen off the UI thread, and that `Enabled` is set on it.

@@ -404,6 +404,20 @@
                 {
                     var enableMenus = t.Result;
 
+                    // The registration states are looked up here, off the UI thread, so that the
+                    // last continuation only has to assign the finished values.
+                    return new
+                    {
+                        Registration = enableMenus && !this.HasServiceRegistration,
+                        ServiceRegistration = enableMenus && this.HasCloudRegistration,
+                        PaymentSynchronization = enableMenus && this.HasPaymentServiceRegistration
+                    };
+                },
+                TaskScheduler.Default).ContinueWith(
+                    t =>
+                {
+                    var enabledStates = t.Result;
+
                     var registrationMenu = this.FindMenuItem(parentToolStripMenuItem, MenuItemCloudRegistration);
                     if (registrationMenu != null)
                     {
@@ -413,19 +427,19 @@
                         // service registration. For example, an admin with a license, an accepted
                         // cloud registration and no service registration gets registration and
                         // service registration enabled and payment sync disabled.
-                        registrationMenu.Enabled = enableMenus && !this.HasServiceRegistration;
+                        registrationMenu.Enabled = enabledStates.Registration;
                     }
 
                     var serviceRegistrationMenu = this.FindMenuItem(parentToolStripMenuItem, MenuItemCloudServiceRegistration);
                     if (serviceRegistrationMenu != null)
                     {
-                        serviceRegistrationMenu.Enabled = enableMenus && this.HasCloudRegistration;
+                        serviceRegistrationMenu.Enabled = enabledStates.ServiceRegistration;
                     }
 
                     var paymentServiceSynchronizationMenu = this.FindMenuItem(parentToolStripMenuItem, MenuItemPaymentServiceSynchronization);
                     if (paymentServiceSynchronizationMenu != null)
                     {
-                        paymentServiceSynchronizationMenu.Enabled = enableMenus && this.HasPaymentServiceRegistration;
+                        paymentServiceSynchronizationMenu.Enabled = enabledStates.PaymentSynchronization;
                     }
                 },
                 TaskScheduler.FromCurrentSynchronizationContext());
